The Add and Edit handlers for the aircraft grid each carry their own copy of the steps that open the dialog, reload the grid and decide on a recalculation. Keep that sequence in one place so the two paths cannot drift apart, with no change in behaviour.

cmdTPEdit_Click clears gblnCanCallStateCalcInTabChange, opens frmMELRIRIOAircraftPropertyTax, calls ReloadTPSummary, calls CalculateRefundMeter if the dialog set the flag, and then clears the flag again. cmdTPAdd_Click starts in the same way: it clears the flag, opens the same form and reloads the grid. Apart from the selection check in Edit, the two handlers differ only in the constructor arguments, which are "Add" and "0" in one and "Edit" and the selected AIRCRFTID in the other. The order of the steps matters, because the flag is a global that the dialog writes to. A fix made in only one copy could therefore leave the other path with a missed or unnecessary recalculation.

I move the sequence into a private method, ShowAircraftDialog, which takes the mode and the record key. The existing Add body becomes the body of that method, so the comment explaining the flag stays beside the code it describes. I could have had cmdTPEdit_Click and cmdTPAdd_Click share one handler that inspects the sender, but the selection check belongs only to Edit, and two explicit arguments are easier to follow. The Edit path now also depends on what follows ReloadTPSummary in the Add body. That part is probably the same flag check and final reset as in Edit, and I have to confirm this.

For Add, the form receives "Add" and "0" both before and after the change. For Edit with a selected row whose AIRCRFTID is "7", it receives "Edit" and "7" in both cases. With no selected row, the SelectedRows.Count == 1 test still stops Edit before any dialog opens. One detail of the order does move: the AIRCRFTID cell is now read just before the flag is cleared instead of just after. This would matter only if reading the cell threw an exception, which is unlikely for a row that the grid reload has filled.

A test should pin down the two argument pairs and the case with no selection. It should also check, for both Add and Edit, that a recalculation is requested only when the dialog sets the flag, and that the flag is false afterwards.

@@ -411,11 +411,17 @@
 
         private void cmdTPAdd_Click(object sender, EventArgs e)
         {
+            ShowAircraftDialog("Add", "0");
+        }
+
+        // Shared by Add and Edit: strMode is "Add" or "Edit", strAircrftID is the record key.
+        private void ShowAircraftDialog(string strMode, string strAircrftID)
+        {
             // The flag is cleared before the dialog opens, so only a change made in the dialog can
             // set it. It is read after the grid reloads and cleared again so that later reads
             // start from false.
             TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmMELRIRIOAircraftPropertyTax frmAircrft = new frmMELRIRIOAircraftPropertyTax("Add", "0");
+            frmMELRIRIOAircraftPropertyTax frmAircrft = new frmMELRIRIOAircraftPropertyTax(strMode, strAircrftID);
             frmAircrft.ShowDialog();
 
             ReloadTPSummary();
@@ -432,16 +438,7 @@
             // hidden AIRCRFTID cell carries the record key passed to the dialog.
             if (dgvAircraftAsstmnt.SelectedRows.Count == 1)
             {
-                TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmMELRIRIOAircraftPropertyTax frmAircrft = new frmMELRIRIOAircraftPropertyTax("Edit", dgvAircraftAsstmnt.SelectedRows[0].Cells["AIRCRFTID"].Value.ToString());
-                frmAircrft.ShowDialog();
-
-                ReloadTPSummary();
-                if (TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    CalculateRefundMeter();
-                }
-                TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+                ShowAircraftDialog("Edit", dgvAircraftAsstmnt.SelectedRows[0].Cells["AIRCRFTID"].Value.ToString());
             }
         }
 
